TimeoutProcess lets callers start timed work without blocking, but gives them no way to wait for that work to settle. A caller that queues several asynchronous runs and then wants to shut down, or wants to move on once they have all finished or timed out, has to poll the running count in its own loop or count completion events by hand. I would like TimeoutProcess to offer a blocking wait for all outstanding asynchronous runs. It should come in two forms: one that waits as long as it takes, and one with a time limit that says whether the runs settled in time.

Today TimeoutProcess holds one worker per mode in the `worker` dictionary. StartAsync hands a DataCarrier to the AsyncTimeoutWorker and returns at once. The only signals that come back are the AsyncProcessCompleted event, which is forwarded to that worker, and the two read-only properties IsAsyncProcessExecuting and AsyncProcessCount. The comment on IsAsyncProcessExecuting says that it covers runs that are queued or waiting on their timeout. It also says the count drops before the completion event is raised and before any abort.

So every caller that needs "all my background runs are done" has to build that itself. The tests already do: one registers a handler that signals a countdown and then waits on it. The example program starts a quick and a slow run with StartAsync and then only prints AsyncProcessCount. Nothing in the class lets a caller block until the count reaches zero. That is a real gap for something whose whole purpose is bounded execution. A caller wants to say "give the background work up to N seconds, then go on" in the same bounded way the synchronous Start already offers.

I want two public methods on TimeoutProcess. WaitForAsyncProcesses(TimeSpan timeOut) blocks until IsAsyncProcessExecuting is false or the time runs out, and returns true or false the way Start does. WaitForAsyncProcesses() with no argument waits without a limit. I keep the unbounded form as its own overload rather than giving the TimeSpan a magic infinite value. Timeout.InfiniteTimeSpan depends on the framework version, and a separate overload reads more plainly. Negative limits on the bounded form get an ArgumentOutOfRangeException. A zero limit is valid: it becomes a plain non-blocking check.

There are other ways I could build the wait. The cleanest would be a wait handle inside AsyncTimeoutWorker that is set when its count reaches zero. That class lives elsewhere, though, and its internals are not mine to change here. Counting AsyncProcessCompleted events from inside TimeoutProcess would also be fragile. Runs started before the wait began would be missed, and a handler attached on the caller's behalf would interleave with the caller's own handlers. Polling IsAsyncProcessExecuting only needs what the class already exposes. The public property already reflects queued and waiting runs, so polling it at a short interval is honest and self-contained. I use a static pollInterval of 10 milliseconds. A Stopwatch from System.Diagnostics measures elapsed time, so the limit does not drift with how long each sleep really takes. That means one new using directive.

The bounded loop checks the property first, so an idle process returns true at once without sleeping. While runs are outstanding it works out the remaining time. It returns false as soon as that is zero or less, and otherwise sleeps for whichever is smaller: the remaining time or the poll interval. That keeps the overshoot past the limit to roughly one short sleep instead of a full interval.

There is one subtlety, and the IsAsyncProcessExecuting comment already names it. The count drops before the completion event is raised. So a successful wait means no run is still queued or timing out. It does not mean every AsyncProcessCompleted handler has finished. I state that in the XML docs of the new method, and I extend the comment on IsAsyncProcessExecuting so the next reader sees that the wait depends on that ordering. A second point: runs started by other threads while a caller is waiting also keep the count up, so the wait covers them too. That matches "no asynchronous processes executing" and is what the name promises.

Calling the wait from inside an AsyncProcessCompleted handler does not deadlock on the run being reported, because by then that run has already left the count. It would still wait on any other runs. That seems right, and the docs need not say more.

Here are two examples. Suppose StartAsync queues a run with a 50 ms timeout whose body sleeps 5000 ms. Today the caller gets control back at once and, short of writing its own loop, can only read AsyncProcessCount as 1. With the new lines, WaitForAsyncProcesses(TimeSpan.FromSeconds(1)) polls every 10 ms. The worker's count drops when the 50 ms timeout passes, before the abort. So the call should return true after a little over 50 ms, well within the second. In the same setup, WaitForAsyncProcesses(TimeSpan.Zero) right after StartAsync finds IsAsyncProcessExecuting true. The remaining time is then zero or less, so it returns false without sleeping.

Tests should pin down four cases. The bounded wait returns true with no runs at all. It returns false when a run is blocked on a wait handle and the limit is short. It returns true once that handle is released and the limit is generous. A negative limit throws ArgumentOutOfRangeException. All existing calls to Start, StartAsync, the event and the two properties keep their present behaviour, because none of those members change. Only the comment on IsAsyncProcessExecuting grows by a line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using TimeoutFunctions.Workers;
 
@@ -11,6 +12,11 @@
     public sealed class TimeoutProcess
     {
         private Dictionary<WorkerType, ITimeoutWorker> worker;
+
+        /// <summary>
+        /// How often WaitForAsyncProcesses checks whether asynchronous runs are still outstanding.
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(10);
 
         /// <summary>
         /// Initializes a new instance of the TimeoutProcess class
@@ -43,7 +49,8 @@
             get
             {
                 // Reflects runs that are queued or waiting on their timeout; the count drops
-                // before the completion event is raised and before any abort.
+                // before the completion event is raised and before any abort. WaitForAsyncProcesses
+                // polls this, so a finished wait does not mean every completion handler has run.
                 return ((AsyncTimeoutWorker)worker[WorkerType.Asynchronous]).IsAsyncProcessExecuting;
             }
         }
@@ -102,6 +109,39 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until no asynchronous processes are executing or the given time passes.
+        /// Runs leave the count before AsyncProcessCompleted is raised, so handlers may still be running
+        /// when this returns.
+        /// </summary>
+        /// <param name="timeOut">Longest time to wait; zero only checks without blocking</param>
+        /// <returns>True if no asynchronous processes remain; otherwise, false</returns>
+        public bool WaitForAsyncProcesses(TimeSpan timeOut)
+        {
+            if (timeOut < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeOut");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsAsyncProcessExecuting)
+            {
+                TimeSpan remaining = timeOut - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no asynchronous processes are executing.
+        /// Runs leave the count before AsyncProcessCompleted is raised, so handlers may still be running
+        /// when this returns.
+        /// </summary>
+        public void WaitForAsyncProcesses()
+        {
+            while (IsAsyncProcessExecuting)
+            {
+                Thread.Sleep(pollInterval);
+            }
+        }
+
+        /// <summary>
         /// Both public entry points route through here so the choice of worker depends only on the
         /// mode.
         /// </summary>
